On the main menu a button acts on release wherever the pointer is. Someone who presses an arena, audio or quit button and then slides off it to change their mind still gets the action. The cyan label or yellow checkbox stays on while they drag away, so nothing shows that the press is still live. Buttons should behave like ordinary buttons. Dragging off clears the pressed look and dragging back on restores it. Only a release over the button acts. Any release, including one blocked by a dialog, must leave the button looking normal.

Today each button does its work in two handlers. OnMouseDown checks for a Consent object and for StartMenu.dialogShown, then gives feedback. The audio button swaps audioPlane to tickedYellow or untickedYellow. Every button except LanguageButton turns cyan, using the child "title" TextMesh for arena buttons and its own TextMesh for the rest. OnMouseUp runs the same two checks, performs the action picked by the GameObject name, and then restores white.

The trouble lies in Unity's OnMouseUp. The engine delivers it to the object that received the mouse-down, whether or not the pointer is still over that collider. Nothing in OnMouseUp looks at where the pointer is, so every release counts as a click. Press "arena1", drag to an empty part of the floor and let go, and the code still parses level 1, shows the loading screen, sets dialogShown, stores level, calls Application.LoadLevel(1) and asks for an interstitial. The same gesture on quitButton quits the app, and on audioButton it flips audioOn. The feedback does not help either. Once cyan or yellow is applied it stays until the release, so the button looks armed the whole time the finger is elsewhere.

There is a second, smaller gap. Both handlers return early when Consent exists or a dialog is shown. If a press is accepted and a dialog then appears before the release, OnMouseUp returns before it reaches the white-restoring block. The label stays cyan, or the checkbox stays yellow, until the next full press on that button.

I want normal button behaviour. A press arms the button and shows the pressed look. Leaving the collider while held clears the look, and coming back restores it. On release, the look is always cleared, and the action runs only if the pointer is over the button and the usual guards allow it. That matches what the header comment of the class should promise, so the comment has to be rewritten as well. It currently says a release simply "performs the action and restores white". It also says audio swaps materials "or" turns cyan, when the audio button in fact does both, because high stays true for it.

Unity offers OnMouseUpAsButton, which fires only when the release lands on the collider that was pressed. It looks like the obvious tool, but it would split the release across two callbacks: the visual reset in OnMouseUp and the action in OnMouseUpAsButton. The order in which the engine calls them is not something I want this menu to depend on. It also would not give the live drag-off and drag-back feedback. I prefer to track the state myself with two private flags. One is pressed, set by an accepted OnMouseDown and cleared by OnMouseUp. The other is over, set by OnMouseEnter and by the press itself, and cleared by OnMouseExit. The enter and exit callbacks come from the same mouse-event path that already drives OnMouseDown and OnMouseUp. On touch devices they follow the simulated pointer, so they should work wherever the present handlers do.

The feedback code is duplicated in shape between the two handlers: cyan in one, white in the other, each with the same arena/title branch. Exit, enter and every release path now need to switch it too, so I am pulling it into one method, showPressed(bool on). LanguageButton gets no feedback at all, which keeps the current rule that its high flag is false. The audio button swaps its checkbox. Then the text colour is set to cyan or white on the title child for arena buttons and on the own TextMesh otherwise. The local high flag disappears from both handlers. The only per-button work left in OnMouseUp's LanguageButton branch is the showLanguages(true) call.

The checkbox material is chosen in two places: doAudio picks ticked or unticked, and the press picks the yellow pair. Releasing or dragging off needs the plain material for the current stored value without touching the volume, so I am adding audioMaterial(bool yellow). It reads audioOn and assigns one of the four materials. doAudio calls it with false and then sets AudioListener.volume to 1 or 0 as before. On first run, Start still creates audioOn at 1 before doAudio reads it, so startup is unchanged. Each call still finds audioPlane by name, as the current code does.

OnMouseUp now starts by requiring pressed. A release that does not end an accepted press is ignored. Then it clears pressed and calls showPressed(false) before anything else, so no early return can leave the button cyan or yellow. Next it returns if over is false, which is the cancel. Only after that come the existing Consent and dialogShown guards and the name-based actions, which I leave as they are. The comments about dialogShown blocking presses during scene load, about the level being saved before LoadLevel, and about the interstitial all stay true.

The order changes in one way. White is now restored before the action instead of after. For the audio button, showPressed(false) first shows the plain material for the old value. Then the toggle flips audioOn, and doAudio shows the plain material for the new value. Both happen in the same frame, so only the final state is seen. For a locked arena, showLocked is now called after the title turns white instead of before, which also makes no visible difference.

Here are two worked examples. First, audioOn is 1 and the user presses audioButton, drags off and releases. Under the current lines the plane becomes tickedYellow on press. The release flips audioOn to 0, doAudio shows unticked and sets volume 0, and the label turns white: a toggle the user tried to abandon. Under the new lines the press shows tickedYellow and cyan. The exit shows ticked and white. The release finds over false and returns, so audioOn stays 1 and volume stays 1. Second, the user presses "arena2" and releases on it, with the arena2 key present. Both versions find level 2 unlocked and launch. The new version has turned the title white just before rather than just after.

There is one behavioural edge worth stating. In the current code, a press blocked by a dialog followed by a release after the dialog closed would still act, because OnMouseUp re-checks the guards on its own. Now that release is ignored, since pressed was never set. I consider that correct: a click should need both halves to be accepted. A release that happens while a dialog or Consent is up still returns without acting, as today, but it now clears the look first.

Hovering without a press only updates over. Enter and exit do nothing visible unless pressed is true, so desktop hovering does not colour anything. over starts false and is forced true on an accepted press, because a mouse-down on a collider means the pointer is over it even if no enter event was recorded first.

For tests, I would pin down four things. A press plus release over an arena button stores level and loads scene 1, exactly as now. A press, exit and release leaves audioOn, the level key and the active scene unchanged and the label white. A press, exit, enter and release acts. A press followed by dialogShown becoming true before the release leaves the label white and the audio material non-yellow. It is also worth checking that LanguageButton still opens the language list on release and never touches a TextMesh colour. Finally, the test setup that creates the audio button with its four material fields and the quit and arena buttons needs nothing new, since no public field or name changes.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu's buttons, each told apart by its GameObject name: audio toggle, language
- * picker, quit and arena launchers. A press turns the label cyan, or for audio swaps in a yellow
- * checkbox material. A release performs the action and restores white. Both handlers do nothing
- * while a Consent object exists or StartMenu reports a dialog as shown. The audioOn preference is
+ * picker, quit and arena launchers. A press turns the label cyan, and for audio also swaps in a
+ * yellow checkbox material. Dragging off a held button clears that look and dragging back on
+ * restores it. Any release restores white, but only a release over the button performs its
+ * action. Nothing happens while a Consent object exists or StartMenu reports a dialog as shown,
+ * though a release still clears the look of a press made before. The audioOn preference is
  * created at 1 on first run and drives both the checkbox material and AudioListener volume. An
  * arena launch stores the chosen level, loads scene 1 and asks the Main Camera's ad script for an
  * interstitial.
@@ -16,6 +18,10 @@
 	public Material untickedYellow;
 	public Material tickedYellow;
 	private GameObject loading;
+	// True from an accepted press on this button until the release that ends it.
+	private bool pressed=false;
+	// True while the pointer is over this button.
+	private bool over=false;
 
 	void Awake () {
 	
@@ -45,18 +51,44 @@
 	
 	void doAudio() {
 		
+		audioMaterial(false);
+		
+		if (PlayerPrefs.GetInt("audioOn")==1) { AudioListener.volume=1;
+		} else { AudioListener.volume=0; }
+	
+	}
+	
+	// Shows the checkbox for the stored audioOn value, in yellow while the button is held.
+	void audioMaterial(bool yellow) {
+		
+		Renderer plane=GameObject.Find("audioPlane").GetComponent<Renderer>();
+		
 		if (PlayerPrefs.GetInt("audioOn")==1) { 
 			
-			GameObject.Find("audioPlane").GetComponent<Renderer>().material=ticked;
-			AudioListener.volume=1;
-		
+			if (yellow) { plane.material=tickedYellow; } else { plane.material=ticked; }
+			
 		} else {
 			
-			GameObject.Find("audioPlane").GetComponent<Renderer>().material=unticked;
-			AudioListener.volume=0;
-					
+			if (yellow) { plane.material=untickedYellow; } else { plane.material=unticked; }
+			
 		}
+		
+	}
 	
+	// Shows or clears the pressed look. The language button gets no feedback, the audio button
+	// also swaps its checkbox material, arena buttons colour their child "title" text, and other
+	// buttons colour their own TextMesh.
+	void showPressed(bool on) {
+		
+		if (gameObject.name.Equals("LanguageButton")) { return; }
+		
+		if (gameObject.name.Equals("audioButton")) { audioMaterial(on); }
+		
+		Color c=Color.white; if (on) { c=Color.cyan; }
+		
+		if (gameObject.name.StartsWith("arena")) { transform.FindChild("title").GetComponent<TextMesh>().color=c;
+		} else { GetComponent<TextMesh>().color=c; }
+		
 	}
 	
 	void OnMouseDown() {
@@ -64,48 +96,49 @@
 		if (GameObject.Find("Consent")) { return; }
 		if (GameObject.Find("Floor").GetComponent<StartMenu>().dialogShown) { return; }
 		
-		// The language button gets no cyan or white text feedback. Every other button does.
-		bool high=true;
+		// The press is remembered so that only the release ending it can act. A press means the
+		// pointer is over the button.
+		pressed=true; over=true;
 		
-		if (gameObject.name.Equals("LanguageButton")) {
-			
-			high=false;			
-			
-		} else if (gameObject.name.Equals("audioButton")) {
-			
-			if (PlayerPrefs.GetInt("audioOn")==1) { 
-			
-				GameObject.Find("audioPlane").GetComponent<Renderer>().material=tickedYellow;
-				
-			} else {
-				
-				GameObject.Find("audioPlane").GetComponent<Renderer>().material=untickedYellow;
-				
-			}
+		showPressed(true);
+		 
+	}
+
+	// Dragging off a held button clears its pressed look and dragging back on restores it, so the
+	// look always says whether letting go now would act.
+	void OnMouseExit() {
 		
-		}
+		over=false;
+		if (pressed) { showPressed(false); }
 		
-		if (high) {
+	}
+	
+	void OnMouseEnter() {
 		
-			// Arena buttons colour their child "title" text, while other buttons colour their own
-			// TextMesh.
-			if (gameObject.name.StartsWith("arena")) { transform.FindChild("title").GetComponent<TextMesh>().color=Color.cyan;
-			} else { GetComponent<TextMesh>().color=Color.cyan; }
+		over=true;
+		if (pressed) { showPressed(true); }
 		
-		}
-		 
 	}
 
 	void OnMouseUp() {
 		
+		// Only a release that ends an accepted press on this button counts.
+		if (!pressed) { return; }
+		pressed=false;
+		
+		// The pressed look is cleared first, so a release that does nothing never leaves the
+		// button cyan or yellow.
+		showPressed(false);
+		
+		// Releasing after dragging off the button cancels the press.
+		if (!over) { return; }
+		
 		if (GameObject.Find("Consent")) { return; }
 		if (GameObject.Find("Floor").GetComponent<StartMenu>().dialogShown) { return; }
-
-		bool high=true;
 		
 		if (gameObject.name.Equals("LanguageButton")) {
 			
-			high=false; GameObject.Find("Floor").GetComponent<StartMenu>().showLanguages(true);
+			GameObject.Find("Floor").GetComponent<StartMenu>().showLanguages(true);
 			
 		} else if (gameObject.name.Equals("audioButton")) {
 			
@@ -153,12 +186,6 @@
 		
 		}
 		
-		if (high) {
-		
-			if (gameObject.name.StartsWith("arena")) { transform.FindChild("title").GetComponent<TextMesh>().color=Color.white;
-			} else { GetComponent<TextMesh>().color=Color.white; }
-		
-		}		
 	}
 		
 }
